The function file gives every function a name and every parameter a name, but callers can only get parameter values back, and only by number. A function whose name has no static field cannot be found by name at all. A file that fails partway also leaves some function numbers set while no parameters are available for them. Callers should be able to translate between function names and numbers, read parameter names, and fetch one parameter's value by its name. A failed load should leave the static function numbers as they were. Existing lookups must keep their results after a successful load.

I start from what the load keeps. ReadT2Para reads a Name and a Value from each FunctionID element, and a Name and a Value from each Parameter below it. The tree, however, is typed as a number mapped to a list of T2ParaModel, so the function's own Name has nowhere to go. It lives in the local fullname, feeds the switch and is then forgotten.

The parameter names fare little better. They are stored in T2ParaModel, but GetT2Para copies only m.Value into its result, and the comment on the model says as much. Code that wants to know which parameter sits at which position has to repeat the file's order by hand, and nothing tells it when that order changes.

The second gap is the default branch of the switch. A Name with no case sets no field, and its parameters are reachable only through the number. A caller therefore has to hard-code a number that the file exists to supply. A lookup by name closes that gap without needing a new field and a new case for each function.

The third problem is the timing of the static fields. The tree is built on the side and assigned at the very end, so a bad entry leaves t2paraTree null. The fields are assigned inside the same loop that is still parsing, so they keep whatever was read before the failure. The two halves of one load can disagree, and the present comment describes exactly that.

A concrete input shows it. Take a file whose first entry is named GetTradeDate with value 331500 and whose second entry has the value abc. Today GetTradeDate becomes 331500, then Convert.ToInt32 throws on abc and the tree is dropped. GetT2Para(331500) then returns an empty list, which looks just like a function that takes no parameters. With the new code the same exception still leaves the method, but GetTradeDate is still 0 on a first load, which matches the empty lookups.

This matters because other classes pass these fields straight through as properties; Login, Exit and GetTradeDate are all re-exposed that way. If some startup code swallows the exception, a request could probably go out with a valid number and no parameters. A zero is the value the fields already use for a function that is not available, so it is the honest answer after a failed load.

For the shape, I want one small T2FunctionModel holding the Name, the FunctionID and the parameter list, and I make it the value type of the tree. The alternative is a second tree or dictionary from number to name beside the existing one, but then two structures describe the same entry and have to be kept in step. One object per entry answers both the name question and the parameter question from a single lookup. I keep it internal, because its list is mutable and callers only need the strings.

Going from name to number does need its own index, since the tree is ordered by number. A plain Dictionary filled during parsing is enough. I assign through the indexer rather than Add, because a repeated Name is accepted today with the later number winning in the field. Add would throw on such a file, and that would turn a file that loads now into one that does not.

ReadT2Para then falls into two phases. The first loop parses the elements and collects models, the tree and the name index in locals. The second loop walks the collected models in file order and runs the existing switch, with functionID taken from the model so every case stays as it is. File order is what preserves the later-wins rule for the fields. I considered replacing the switch with a reflection lookup or a table of setters, but the spelling of each case is behaviour that files may rely on, and none of the goals here requires touching it.

The order of publication at the end also deserves care. The early return in ReadT2Para tests t2paraTree, so that assignment stays last, after the fields and the name index. Once the tree is non-null, the rest is already in place. I do not claim more thread safety than that, and I add no lock.

On the lookup side, GetT2Para currently wraps both the tree access and the copy in one catch that swallows everything. I move the tree access into a private FindT2Function that returns null when nothing is loaded or the lookup fails, and the lookups by number share it. The copy loop no longer needs protection, because each model creates its own list. GetT2Para still returns values in file order and still returns an empty list, never null, for an unknown number.

The new results follow the same conventions. GetT2ParaNames lines up position by position with GetT2Para. GetT2ParaValue returns the first parameter whose name matches, and an empty string otherwise, while GetT2FunctionName gives an empty string for an unknown number. GetT2FunctionIDByName returns 0 when the name is unknown, the same marker the fields use. Names match exactly as the file spells them, so it answers for file names rather than field names. An empty string from GetT2ParaValue can also mean that the file holds an empty value, and a caller who must tell these apart can check GetT2ParaNames.

As a second example, suppose the file has an entry named QueryBalance with value 331600 and one parameter named User with value user_id. No case matches that Name, so today only GetT2Para(331600) helps, returning a list with user_id, and User cannot be read back. Afterwards that call returns the same list, GetT2FunctionIDByName("QueryBalance") returns 331600, GetT2FunctionName(331600) returns QueryBalance, GetT2ParaNames(331600) returns User, and GetT2ParaValue(331600, "User") returns user_id.

Tests should pin the agreement between names and values, the by-name lookup for a function without a field, and the unknown answers before and after a load. The most valuable one loads a file that breaks on its second entry, checks that the field from the first entry is unchanged, and then loads a good file to show that a retry still works. Since a successful load is kept for the life of the process, that failure test has to run before any other test has loaded a file, or in a process of its own. Several comments also describe the old timing or the old tree contents, so they have to be brought in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Maps function numbers to parameter lists read from an XML file, records the function numbers of
  * named operations, and keeps a separate name/key/value lookup loaded from another XML file.
- * ReadT2Para loads the function file once into a tree keyed by function number. For each
- * FunctionID whose Name it recognises, it also stores the number in the matching static field.
- * GetT2Para then returns the parameter values for a number, and GetT2FunctionID trims a number to
- * its last six digits. TradeKeyValues keeps a flat list filled by LoadTradeKeyValuesFromXml or
+ * ReadT2Para loads the function file once into a tree keyed by function number and an index keyed
+ * by function name. Only when the whole file has been read does it publish them, together with the
+ * static field of each FunctionID whose Name it recognises.
+ * GetT2Para, GetT2ParaNames and GetT2ParaValue return the parameters of a number,
+ * GetT2FunctionName and GetT2FunctionIDByName translate between numbers and names, and
+ * GetT2FunctionID trims a number to its last six digits.
+ * TradeKeyValues keeps a flat list filled by LoadTradeKeyValuesFromXml or
  * Add2Ex and answers GetDictionValue with the first match.
  */
 using System;
@@ -22,19 +25,26 @@
     public class T2FuncPara
     {
         /// <summary>
-        /// Maps each function number to its parameter list, in file order. It stays null until
-        /// ReadT2Para has loaded the file, and GetT2Para treats null as "no parameters".
-        /// </summary>
-        static LeftLeaningRedBlackTree<int, List<T2ParaModel>> t2paraTree;
+        /// Maps each function number to its FunctionID entry: the Name and the parameters in file
+        /// order. It stays null until ReadT2Para has loaded the file, and every lookup by number
+        /// treats null as "unknown function".
+        /// </summary>
+        static LeftLeaningRedBlackTree<int, T2FunctionModel> t2paraTree;
+
+        /// <summary>
+        /// Maps each FunctionID Name, spelled as in the file, to its number. It stays empty until
+        /// ReadT2Para has loaded the file. If a Name appears twice, the later number wins.
+        /// </summary>
+        static Dictionary<string, int> t2functionNames = new Dictionary<string, int>();
 
         #region T2函数对应的参数
         //查询挂牌撮合
         public static int QueryHangList = 0;
         /// <summary>
-        /// Like QueryHangList above, each of these fields holds 0 until ReadT2Para meets a
-        /// FunctionID whose Name maps to it in the switch. So 0 means the file had no such entry or
-        /// has not been loaded yet. The fields are public and writable, so the last assignment
-        /// wins.
+        /// Like QueryHangList above, each of these fields holds 0 until ReadT2Para has read a whole
+        /// file with a FunctionID whose Name maps to it in the switch. So 0 means the file had no
+        /// such entry, has not been loaded yet or failed to load. The fields are public and
+        /// writable, so the last assignment wins.
         /// </summary>
         public static int HangTrade = 0;
         public static int SubmitDelivery = 0;
@@ -122,25 +132,100 @@
         public static List<string> GetT2Para(int id)
         {
             List<string> paralst = new List<string>();
+            T2FunctionModel function = FindT2Function(id);
+            if (function == null)
+            {
+                return paralst;
+            }
+            foreach (T2ParaModel m in function.Parameters)
+            {
+                paralst.Add(m.Value);
+            }
+            return paralst;
+        }
+
+        /// <summary>
+        /// Returns the Name of each Parameter stored for id, in file order, so each position
+        /// matches the same position in GetT2Para. An unknown id gives an empty list, never null.
+        /// </summary>
+        public static List<string> GetT2ParaNames(int id)
+        {
+            List<string> namelst = new List<string>();
+            T2FunctionModel function = FindT2Function(id);
+            if (function == null)
+            {
+                return namelst;
+            }
+            foreach (T2ParaModel m in function.Parameters)
+            {
+                namelst.Add(m.Name);
+            }
+            return namelst;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first Parameter of id whose Name equals paraName, compared
+        /// case-sensitively. An unknown id or Name gives an empty string.
+        /// </summary>
+        public static string GetT2ParaValue(int id, string paraName)
+        {
+            T2FunctionModel function = FindT2Function(id);
+            if (function == null)
+            {
+                return string.Empty;
+            }
+            foreach (T2ParaModel m in function.Parameters)
+            {
+                if (m.Name == paraName)
+                {
+                    return m.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Name the file gives to id, or an empty string for an unknown id.
+        /// </summary>
+        public static string GetT2FunctionName(int id)
+        {
+            T2FunctionModel function = FindT2Function(id);
+            return function == null ? string.Empty : function.Name;
+        }
+
+        /// <summary>
+        /// Returns the number of the FunctionID with this Name, whether or not a static field
+        /// exists for it. The Name is the one in the file, compared case-sensitively. An unknown
+        /// Name gives 0, the same value an unset field holds.
+        /// </summary>
+        public static int GetT2FunctionIDByName(string name)
+        {
+            int functionid;
+            if (name != null && t2functionNames.TryGetValue(name, out functionid))
+            {
+                return functionid;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the entry stored for id, or null when nothing is loaded or the lookup fails.
+        /// The id is looked up as given, without GetT2FunctionID trimming.
+        /// </summary>
+        private static T2FunctionModel FindT2Function(int id)
+        {
             if (t2paraTree == null)
             {
-                return paralst;
+                return null;
             }
             try
             {
-                // The id is looked up as given, without GetT2FunctionID trimming. Any exception
-                // from the lookup or the copy is dropped, and the values added before it are
-                // returned.
-                var lst = t2paraTree.GetValueForKey(id);
-                foreach (T2ParaModel m in lst)
-                {
-                    paralst.Add(m.Value);
-                }
+                return t2paraTree.GetValueForKey(id);
             }
             catch
-            { }
-
-            return paralst;
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -152,9 +237,12 @@
             {
                 return;
             }
-            // The tree is filled on the side and kept only once the whole file has loaded, so a
-            // missing file or a bad entry leaves t2paraTree null and a later call loads again.
-            var tree = new LeftLeaningRedBlackTree<int, List<T2ParaModel>>(new Comparison<int>(delegate(int a, int b)
+            // Everything is collected on the side and published only once the whole file has been
+            // read. A missing file or a bad entry leaves t2paraTree null and the name index and
+            // static fields untouched, and a later call loads again.
+            var functions = new List<T2FunctionModel>();
+            var names = new Dictionary<string, int>();
+            var tree = new LeftLeaningRedBlackTree<int, T2FunctionModel>(new Comparison<int>(delegate(int a, int b)
             {
                 // Orders the tree keys as ascending integers.
                 return a.CompareTo(b);
@@ -171,9 +259,9 @@
             // throws out of this method uncaught.
             foreach (XmlNode xmlFunctionID in xdoc.DocumentElement.GetElementsByTagName("FunctionID"))
             {
-                string fullname = xmlFunctionID.Attributes["Name"].Value;
-                int functionID = Convert.ToInt32(xmlFunctionID.Attributes["Value"].Value);
-                List<T2ParaModel> lst = new List<T2ParaModel>();
+                T2FunctionModel function = new T2FunctionModel();
+                function.Name = xmlFunctionID.Attributes["Name"].Value;
+                function.FunctionID = Convert.ToInt32(xmlFunctionID.Attributes["Value"].Value);
                 // Also matches Parameter elements at any depth below this FunctionID, in document
                 // order.
                 foreach (XmlNode xmpara in ((XmlElement)xmlFunctionID).GetElementsByTagName("Parameter"))
@@ -181,14 +269,20 @@
                     T2ParaModel m = new T2ParaModel();
                     m.Name = xmpara.Attributes["Name"].Value;
                     m.Value = xmpara.Attributes["Value"].Value;
-                    lst.Add(m);
+                    function.Parameters.Add(m);
                 }
-                // The number goes into the tree even when its Name matches no case below.
-                tree.Add(functionID, lst);
-                // Each recognised Name copies the number into its static field as soon as it is
-                // read. These fields keep their values even if a later entry throws and the tree
-                // is discarded. If a Name appears twice, the later number wins.
-                switch (fullname)
+                // The number and the Name are kept even when the Name matches no case below.
+                tree.Add(function.FunctionID, function);
+                names[function.Name] = function.FunctionID;
+                functions.Add(function);
+            }
+            // The whole file has been read, so each recognised Name now copies its number into its
+            // static field. This runs in file order: if a Name appears twice, the later number
+            // wins.
+            foreach (T2FunctionModel function in functions)
+            {
+                int functionID = function.FunctionID;
+                switch (function.Name)
                 {
                     case "Login":
                         Login = functionID;
@@ -384,13 +478,15 @@
                     case "GetTradeDate":
                         GetTradeDate = functionID;
                         break;
-                    // An unrecognised Name sets no field, but its parameters stay reachable
-                    // through GetT2Para.
+                    // An unrecognised Name sets no field, but GetT2FunctionIDByName still finds its
+                    // number, and its parameters stay reachable through that number.
                     default:
                         break;
 
                 }
             }
+            // The tree goes last, because a non-null tree marks the load as complete.
+            t2functionNames = names;
             t2paraTree = tree;
         }
     }
@@ -407,10 +503,20 @@
         public string colName;
         public string colValue;
     }
+    internal class T2FunctionModel
+    {
+        /// <summary>
+        /// One FunctionID element: its Name and Value attributes and its parameters in file order.
+        /// </summary>
+        public string Name;
+        public int FunctionID;
+        public readonly List<T2ParaModel> Parameters = new List<T2ParaModel>();
+    }
     public class T2ParaModel
     {
         /// <summary>
-        /// Both are taken from a Parameter element's attributes; GetT2Para returns only Value.
+        /// Both are taken from a Parameter element's attributes; GetT2Para returns the Value and
+        /// GetT2ParaNames the Name.
         /// </summary>
         public string Name;
         public string Value;
